Decrypting a camera export only works when the protected data lies beside the key file and has the same name with a .dat extension. If the two files are kept in different folders, or the data file has another name or extension, the service reports a missing entropy file, and the only way round it is to copy or rename files first.

Let callers of DecryptorService optionally pass the data file's path as a second argument to both the string and the object decryption. If that file is missing, the error should name that path. Calls that pass only the key file must behave exactly as today, messages included.

An export here is a pair of files. The one at filePath holds a wrapped key, and a second one holds the protected data that the key helps to unprotect. The caller supplies only the first path. The second is always derived inside DecryptFileToStringAsync with Path.ChangeExtension(filePath, "dat"), once for the existence check and once more for the read.

That derivation is a reasonable default but a poor rule. It fixes three things at once: the data file's folder, its base name and its extension. Someone who keeps keys apart from data, or who receives a data file under another name, has no way to say so. Nothing in the decryption itself needs the two files to be neighbours, because the data path is only used to check for the file and to read its bytes.

Take a key at exports/cams.enc and its data at vault/cams.bin. Today the call with exports/cams.enc looks for exports/cams.dat, does not find it, and returns an error Result with the text "Entropy file doesn't exist. exports/cams.enc (DAT)". Through DecryptFileToObjectAsync the same situation becomes an exception saying only "Error Decrypt the file". With the new form, the caller passes both paths, the check and the read both use vault/cams.bin, and decryption goes ahead with the right bytes.

I want the location to be given per call, as a second argument on both public methods. The other obvious place is the constructor, for instance a data folder held next to cameraConfiguration. That would cover a different folder but not a different name or extension, and it would tie one service instance to one layout. The key path is already a per-call value, so its partner belongs beside it.

I add overloads and do not give the present methods an optional parameter. The class implements IDecryptorService, which probably declares both methods with a single string. A method with an extra optional parameter does not satisfy such an interface member in C#, so the class would stop compiling. Overloads leave the existing signatures untouched, and the construction in the configuration provider, which passes a CameraConfiguration and a CertificateService, keeps working because the constructor does not change.

The consequence is that the new forms are reachable through the concrete class and not through the interface. That is acceptable for a first step. If the code that consumes the service holds it as IDecryptorService, offering the choice there means extending the interface separately, and any other implementers would have to be checked first.

Both string forms should share one body, since two copies of the decryption would drift apart. I move the body into a private DecryptAsync that takes the key path and the data path. The single-argument form derives the companion path as before and passes it on, so ChangeExtension appears once where it used to appear twice, and the check and the read can no longer disagree about which file they mean. The derivation now happens before Task.Run, which is harmless because it only manipulates a string.

The error text needs some care. The present message prints the key path followed by "(DAT)", which makes sense when the data path follows from the key path. For an explicit data path it would point the reader at the wrong file. So DecryptAsync also receives a label for the data file: the single-argument form passes the key path plus " (DAT)", which yields exactly today's wording, and the two-argument form passes the data path itself. If vault/cams.bin is missing, the result reads "Entropy file doesn't exist. vault/cams.bin".

On the object side, both forms do the same thing once they have a Result: throw on error, deserialize otherwise. I put that in a small DeserializeOrThrow helper. The exception type and its text stay as they are, because the existing comment says the decrypt actor catches the exception and counts it as one failed attempt. The comment moves along with the throw, since it still explains why a plain exception is enough.

Odd arguments fall out without special handling. An empty data path or a folder makes File.Exists return false, so the caller gets the missing-file error. Passing the same file for key and data cannot decrypt sensibly, and whatever exception that raises inside the try comes back as an error Result through the existing catch. I do not add a dedicated check for it, because the shared body also serves the single-argument form, where a key path already ending in .dat leads to the same state today, and I do not want to change that outcome.

The platform attribute has to be repeated on the new overloads and on DecryptAsync, otherwise the analyzer would probably warn about the Windows-only unprotect call. The file's header comment also speaks only of the companion .dat file, so it needs to say that this is the default and that a caller may name another file. The private members go in their own region, following the layout the class already uses.

Tests should pin both sides. For the old form, a missing companion for exports/cams.enc must still give the exact message with "(DAT)", and the object form must still throw "Error Decrypt the file". For the new form, a missing data file must be reported under its own path, even when a valid companion .dat sits beside the key, which proves there is no silent fallback. A full round trip needs Windows, a certificate and data protected on the same machine, so it is probably best as a separate integration test with the data file in another folder and under another extension.

@@ -1,7 +1,8 @@
 /*
  * Decrypts a camera export in two layers. The file at filePath holds a key encrypted for the
  * certificate's RSA key pair. That key is unwrapped with the private key and used as entropy to
- * DPAPI-unprotect the companion .dat file, whose bytes decode to UTF-8 JSON.
+ * DPAPI-unprotect the data file, whose bytes decode to UTF-8 JSON. The data file is the companion
+ * .dat file next to filePath, unless the caller names another one.
  * DecryptFileToStringAsync reports failures as Result errors, and DecryptFileToObjectAsync turns
  * them into an exception.
  */
@@ -46,13 +47,19 @@
     public async Task<T> DecryptFileToObjectAsync<T>(string filePath)
     {
         var result = await DecryptFileToStringAsync(filePath);
-        if (result.IsError)
-        {
-            // The decrypt actor catches this and replies with an error DecryptedFile, which counts
-            // as one failed attempt.
-            throw new Exception($"Error Decrypt the file");
-        }
-        return JsonConvert.DeserializeObject<T>(result.Ok)!;
+        return DeserializeOrThrow<T>(result);
+    }
+
+    /// <summary>
+    /// Decrypt an exported file to an object, reading the protected data from the given file
+    /// </summary>
+    /// <param name="filePath">File holding the encrypted key</param>
+    /// <param name="dataFilePath">File holding the protected data, in any folder and with any name</param>
+    [SupportedOSPlatform("windows")]
+    public async Task<T> DecryptFileToObjectAsync<T>(string filePath, string dataFilePath)
+    {
+        var result = await DecryptFileToStringAsync(filePath, dataFilePath);
+        return DeserializeOrThrow<T>(result);
     }
 
     /// <summary>
@@ -61,15 +68,39 @@
     [SupportedOSPlatform("windows")]
     public Task<Result<string, Exception>> DecryptFileToStringAsync(string filePath)
     {
+        // The companion path only swaps the extension; for example, exports/cams.enc becomes
+        // exports/cams.dat.
+        return DecryptAsync(filePath, Path.ChangeExtension(filePath, "dat"), $"{filePath} (DAT)");
+    }
+
+    /// <summary>
+    /// Decrypt the exported file to string, reading the protected data from the given file
+    /// </summary>
+    /// <param name="filePath">File holding the encrypted key</param>
+    /// <param name="dataFilePath">File holding the protected data, in any folder and with any name</param>
+    [SupportedOSPlatform("windows")]
+    public Task<Result<string, Exception>> DecryptFileToStringAsync(string filePath, string dataFilePath)
+    {
+        return DecryptAsync(filePath, dataFilePath, dataFilePath);
+    }
+
+    #endregion
+    #region private_methods
+
+    /// <summary>
+    /// Unwrap the key in filePath and use it to unprotect the data in dataFilePath. A missing data
+    /// file is reported with dataFileLabel.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private Task<Result<string, Exception>> DecryptAsync(string filePath, string dataFilePath, string dataFileLabel)
+    {
         // Task.Run moves the blocking file I/O, certificate lookup and crypto work off the calling
         // thread.
         return Task.Run<Result<string, Exception>>(() =>
         {
-            // The companion path only swaps the extension; for example, exports/cams.enc becomes
-            // exports/cams.dat.
-            if (!File.Exists(Path.ChangeExtension(filePath, "dat")))
+            if (!File.Exists(dataFilePath))
             {
-                return Result.Error<string, Exception>(new InvalidOperationException($"Entropy file doesn't exist. {filePath} (DAT)"));
+                return Result.Error<string, Exception>(new InvalidOperationException($"Entropy file doesn't exist. {dataFileLabel}"));
             }
 
             if (!File.Exists(filePath))
@@ -79,7 +110,7 @@
 
             try
             {
-                var task = File.ReadAllBytesAsync(Path.ChangeExtension(filePath, "dat"));
+                var task = File.ReadAllBytesAsync(dataFilePath);
                 using FileStream fileStream = File.Open(filePath, System.IO.FileMode.Open);
                 using StreamReader sr = new(fileStream);
                 byte[] rawContent = new byte[fileStream.Length];
@@ -114,5 +145,19 @@
 
     }
 
+    /// <summary>
+    /// Deserialize the decrypted text, or throw if the decryption failed
+    /// </summary>
+    private static T DeserializeOrThrow<T>(Result<string, Exception> result)
+    {
+        if (result.IsError)
+        {
+            // The decrypt actor catches this and replies with an error DecryptedFile, which counts
+            // as one failed attempt.
+            throw new Exception($"Error Decrypt the file");
+        }
+        return JsonConvert.DeserializeObject<T>(result.Ok)!;
+    }
+
     #endregion
 }
